The war map always puts the player marker on city 7 when the panel opens. The number is hardcoded, so a map with a different layout can't choose its own starting city. A map with fewer than seven cities fails as soon as it opens. I want the starting city to be configurable per map, with the default still city 7. A value that names no city should still put the marker on a real city.

Right now `Init` assigns `playPos = 7` and then calls `ShowMoveTips`, which moves `moveObj` onto `cityBtns[playPos - 1]`. The start city is therefore a literal inside the method. Nothing on the component lets a prefab or the code that builds the panel pick a different city. There is also no check that city 7 exists in `cityBtns`. With fewer than seven entries, `ShowMoveTips` indexes past the end of the array and Start throws before the marker is placed.

I will add a public serialized field `startPos`, defaulting to 7, next to `playPos`. `Init` will read it through a small helper. The helper returns `startPos` when it lies in 1..`cityBtns.Length`, the same 1-based id scheme `playPos` and the city ids use, and otherwise returns 1. Because the field initializer is 7, existing prefabs and panels created through AddComponent keep starting on city 7. The test expectation that `playPos` stays 7 when a move is not taken still holds.

I considered letting a value preset in `playPos` survive `Init` instead of adding a field. But `playPos` is runtime state. `CityTipsScript` writes it after a move, and tests assign it directly. Mixing "where I start" with "where I am" would make it unclear whether `Init` should keep or overwrite it. A separate field keeps the two apart. For a bad value I fall back to city 1 rather than throwing or leaving the marker where it is. The marker must sit on some city for `TipsShow` to compare distances from `playPos`, and city 1 is always valid whenever the map has any city.

Examples. On a ten-city map with the default, `playPos` is 7 today and after the change. On a five-city map with the default, today `cityBtns[6]` raises an index-out-of-range error in `ShowMoveTips`; with the change `playPos` becomes 1 and the marker lands on the first city. With `startPos` set to 3 on a ten-city map, today it is ignored and the marker goes to 7; afterwards it goes to 3. An empty `cityBtns` array still fails in `ShowMoveTips`, exactly as it does now. A map without cities is not something this change tries to support.

The header comment says Start puts the marker on city 7, so it needs rewording to mention the configurable start. A test should pin down three cases: the default still yields 7, a valid `startPos` set before Start is honoured and the marker sits on that city's position, and an out-of-range value such as 0 or one past the array length yields `playPos` 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the country war map. Start registers itself as the static instance, wires the panel buttons
- * and a click handler on every city, then puts the player marker on city 7. A city click checks
+ * and a click handler on every city, then puts the player marker on startPos (city 7 unless the map
+ * sets another id; an id outside the map falls back to city 1). A city click checks
  * reach against the downloaded distance table and opens CityTipsScript, whose buttons write
  * playPos back here.
  */
@@ -24,6 +25,11 @@
     public GameObject closeTipsBtn;
     public GameObject moveObj;
     public int playPos;
+    /// <summary>
+    /// City id the player marker starts on when the panel opens. Ids count from 1, like playPos;
+    /// a value outside 1..cityBtns.Length falls back to the first city.
+    /// </summary>
+    public int startPos = 7;
 
     private Dictionary<int, CountryWarDistancePro> mDistanceDic = new Dictionary<int, CountryWarDistancePro>();
     
@@ -45,8 +51,21 @@
 
     private void Init()
     {
-        playPos = 7;
+        playPos = GetStartPos();
         ShowMoveTips();
+    }
+
+    /// <summary>
+    /// Returns startPos when it names a city of this map, otherwise 1 so the marker
+    /// still lands on a real city.
+    /// </summary>
+    private int GetStartPos()
+    {
+        if (startPos >= 1 && startPos <= cityBtns.Length)
+        {
+            return startPos;
+        }
+        return 1;
     }
 
     void OnDestroy()
